The ranking test can pass when the player is not listed at their own rank. The check on the player's row is satisfied by any name that merely begins with the player's name, so a different account with a longer name in that position goes unnoticed. The test should accept only a row with exactly the player's name, and that strictness should itself be covered.

The ranking test reads my rank from the screen, counts the rows, and then checks for my row with a substring search over the whole printed screen. The text it looks for is the row number, a line break, two spaces, the name label and `me`. Nothing follows `me` in that text, so the search does not care whether the name on the screen ends there. That is the cause: the end of the name is never compared.

Suppose `me` is Ace and the rank is 7. If row .7 holds an account called Ace12, the present condition finds "lblNumber: .7", the label and Ace, and passes, although row 7 belongs to someone else. If generated names share a stem and differ in their endings, which is probable but would have to be checked, such a neighbour is quite possible. Under the new check the row is the full text up to Ace12, which does not equal the expected text ending in Ace, so the test fails as it should. When row .7 really holds Ace, both forms pass.

I could append a line break to the searched text, but that would wrongly fail if my row were the last thing on the screen. Building a pattern around the name would need escaping. The counting pattern beside it already recognises rows, so I let it run on to the end of the name line and collect the matches as strings. The count then comes from the same rows as before, and looking for my row becomes an equality test against the elements of an array instead of a search inside one long string. It also gives a more useful failure, since the assertion can show rows where `Assert.True` only says that a condition was false.

The expected text keeps its exact line break and two spaces, so the layout of my row is held as tightly as now. The present check already needs a bare line break straight after the number, which tells me that label lines end at their value; I rely on the name line doing the same. The range on the row count stays: at rank 7 between 7 and 100 rows, at rank 250 exactly 100. Beyond rank 100 my row still is not looked for, because only the top 100 are listed. I write that as a plain condition around the assertion, which reads more easily than an alternative inside a boolean.

A game run will rarely produce the awkward neighbour by itself, so the strictness needs a case with a fixed screen. Two rows are enough: Ace at .6 and Ace12 at .7. It should pin that both rows come back whole, the last one without a trailing line break, and that a row .7 named Ace is not found among them. The first of those assertions is the one a return to the shorter counting pattern would break.

@@ -16,6 +16,11 @@
     // The screen prints of one run, in order.
 
     static int Gold(string screen) => int.Parse(Regex.Match(screen, @"\nlblGold: ([\d,]+)").Groups[1].Value.Replace(",", ""));
+
+    // The rows of a ranking screen, each from its number to the end of its name line, so that two
+    // rows are equal only when their whole names are.
+    static string[] RankingRows(string screen) =>
+        Regex.Matches(screen, @"lblNumber: \.\d+\s+lblPlayerName: .*").Cast<Match>().Select(m => m.Value).ToArray();
 
     [Fact]
     public void ProfileRenamesWithoutMarksAndChangesAvatar()
@@ -140,11 +145,23 @@
         {
             // The accounts the server holds fill the rows (the top 100), mine at my rank.
             int rank = int.Parse(Regex.Match(screen, label + @": (\d+)").Groups[1].Value);
+            string[] rows = RankingRows(screen);
             // At rank 7 the screen must hold 7 to 100 rows and a row numbered .7 with my name. At
             // rank 250 the lower bound is min(250, 100) = 100, so exactly 100 rows are needed and
             // my row is not looked for.
-            Assert.InRange(Regex.Matches(screen, @"lblNumber: \.\d+\s+lblPlayerName: ").Count, Math.Min(rank, 100), 100);
-            Assert.True(rank > 100 || screen.Contains("lblNumber: ." + rank + "\n  lblPlayerName: " + me));
+            Assert.InRange(rows.Length, Math.Min(rank, 100), 100);
+            // Whole rows are compared: a longer name that starts with mine is another account.
+            if (rank <= 100)
+                Assert.Contains("lblNumber: ." + rank + "\n  lblPlayerName: " + me, rows);
         }
     }
+
+    [Fact]
+    public void RankingRowsHoldWholeNames()
+    {
+        var rows = RankingRows("\nlblNumber: .6\n  lblPlayerName: Ace\nlblNumber: .7\n  lblPlayerName: Ace12\n");
+        Assert.Equal(new[] { "lblNumber: .6\n  lblPlayerName: Ace", "lblNumber: .7\n  lblPlayerName: Ace12" }, rows);
+        // Ace12 at rank 7 does not pass for Ace.
+        Assert.DoesNotContain("lblNumber: .7\n  lblPlayerName: Ace", rows);
+    }
 }
